An item that has both a constant image and a token can show the wrong picture once the constant image goes away. While the constant is set, changes of token or language are not translated, so clearing it brings back an outdated image or none. Copying onto an existing item leaves that item's old translated image behind in the same way.

After clearing or copying, the image should match the current token and language as soon as the item is able to translate. A translation failure at that moment should get the usual translation failure handling, including while loading from XML.

The item holds two images, `_constantImage` and `_languageImage`. The second is filled only by translation and is ignored as long as the first is set. That is fine for display, but it means `_languageImage` can drift away from the token without anybody noticing, because nothing reads it while the constant is in place. The trouble starts when the constant disappears and the drifted value becomes the visible one.

The drift comes from `RetranslateItem`. Its try block does its work only when `_constantImage == null`. With a constant set, the method skips the translation, leaves `_languageImage` exactly as it was and still notifies subscribers. Whatever prompted the retranslation, a new token or probably a new language, is therefore lost for the translated image.

The setter of `ConstantImage` does not make up for it. It stores the value, raises the change notification and informs the parent, and its own comment says that retranslation is not triggered and the translated image remains in memory. Setting it to null is thus announced as a change while the image behind it may belong to an earlier token.

Take an item that can translate, whose token is "Open" and whose translated image is the one for "Open". A constant image is set, then the token becomes "Close" and `RetranslateItem` runs. Under the present lines the translation is skipped, so setting `ConstantImage` to null brings back the picture for "Open". Under the new lines the setter sees a constant go from set to null, translates "Close" and only then notifies, so subscribers find the right picture.

A second example starts the other way round. A standalone item gets its constant first and the token "Open" afterwards. `_languageImage` has never been filled, so clearing the constant today leaves no image at all although the token is perfectly translatable. With the new behaviour the same step yields the image for "Open".

One alternative is to translate even while a constant is set, so that `_languageImage` is always current. I do not want that: it spends work on an image nobody sees, and it would bring failures to the failure handler for tokens that are deliberately covered by a constant. Another is a marker that remembers a skipped translation. That adds state to a class that is probably serialized as a whole, and it has to be kept right in every method. Translating whenever a constant is really cleared needs no memory and cannot be wrong about what happened in between.

Calling `RetranslateItem` from the setter would be the shortest way, but it ends with `base.OnResourceItemChanged()`, and the setter raises the same notification itself. Subscribers would hear twice about one change. So I separate the pure translation, with its failure handling, into `TranslateLanguageImage`, and leave notifying to whoever calls it. `RetranslateItem` keeps its order: check whether translation is allowed, translate if there is no constant, notify. The comment at the rethrow has to follow, because the notification is no longer below it but in the caller.

The condition for being allowed to translate, created or standalone, is now needed in three places, so it moves into the small `CanTranslate`. If a constant is cleared before creation, the setter does not translate and only notifies as before. The comment in `RetranslateItem` says that translation before creation is left to `OnObjectCreated`, so the right image should arrive then.

The setter acts only on a real transition. `DDPActionObserver` assigns `ConstantImage` from a variable, and that may well be null for an item that never had a constant. Null over null must not cause another translation, so I compare the old value with the new one first. When a constant is set, I also drop the translated image: it will be translated afresh on clearing anyway, and keeping it would only preserve something that may be outdated. I drop just the reference and do not dispose it, since the resource description probably hands the same image to others.

There is a modest cost. Clearing a constant now asks the resource description for the image even when the old translation happens to be still valid, and the answer may be a different `Image` instance with the same picture. I accept that, since clearing a constant is a rare step compared with reading the image.

`CopyTo` has the same fault by another route. It writes `token` and `_constantImage` straight into the destination's fields and does not touch the destination's `_languageImage`. Copying an item with token "Close" and no constant onto one that displays a constant and still holds the image for "Open" ends with "Open" showing, unless the base class happens to retranslate. I clear the destination's translated image before `base.CopyTo` and translate afterwards, because the base call probably carries over further state that translation depends on. The check on `Image` being null keeps a constant from being bypassed and avoids a second translation if the base class has already done one. I add no notification of its own there, as the method raises none itself today.

Since the setter can now translate, it can also throw when the failure handler asks for a rethrow. In that case the constant is already cleared and the notifications are skipped, which matches how `RetranslateItem` treats a rethrow. Without a failure handler the failure is dropped and the image stays null, as for any other translation.

That has a consequence in `Deserialize`, where the assignment to `ConstantImage` sits in the same try block as the reading of the attribute. The catch for `Exception` behind it goes to the failure handler again and is meant for a constant that cannot be read. A translation failure that the handler has just asked to be thrown would land there and be handled a second time as something it is not. I put a catch for `TranslationException` in front that passes it on. Splitting the reading from the assigning would also work, but it would change what happens to exceptions raised by subscribers during the assignment, and that is a separate matter.

A test should set a constant, change the token, clear the constant and expect the image of the new token with a single change notification. It should also cover the constant that precedes the token, null assigned over null without a translation, clearing before creation, and a copy onto an item that already holds a translated image. A last case should let the failure handler request a rethrow while a constant is being cleared, and expect the `TranslationException` itself to come out.

@@ -21,7 +21,8 @@
 
         private Image _constantImage;
         /// <summary>
-        /// Filled only by translation; ignored while a constant image is set.
+        /// Filled only by translation; dropped when a constant image is set and translated again
+        /// when the constant image is cleared.
         /// </summary>
         private Image _languageImage = null;
 
@@ -85,8 +86,23 @@
             }
             set
             {
-                // Retranslation is not triggered; the translated image remains in memory.
+                bool isConstantCleared = (this._constantImage != null) && (value == null);
+
                 this._constantImage = value;
+
+                if (value != null)
+                {
+                    // Token and language changes are not translated while a constant image is
+                    // set, so the translated image would become outdated.
+                    this._languageImage = null;
+                }
+                else if (isConstantCleared && this.CanTranslate())
+                {
+                    // The translated image becomes visible again and has to match the current
+                    // token.
+                    this.TranslateLanguageImage();
+                }
+
                 base.OnResourceItemChanged();
                 this.NotifyParent(this);
             }
@@ -100,26 +116,50 @@
         /// </summary>
         protected override void RetranslateItem()
         {
-            //use membervariable for fast translation.
-            if (!(this.IsCreated || this._isStandalone))
+            if (!this.CanTranslate())
             {
                 // Until creation, translation is left to OnObjectCreated, unless the item is
                 // standalone.
                 return;
             }
 
+            if (this._constantImage == null)
+            {
+                this.TranslateLanguageImage();
+            }
+
+            // Subscribers are notified after every attempt, even when a constant image suppressed
+            // translation.
+            base.OnResourceItemChanged();
+        }
+
+        /// <summary>
+        /// This method tests whether the item is able to translate its token.
+        /// </summary>
+        /// <returns>
+        /// True if the item is created or standalone, otherwise false.
+        /// </returns>
+        private bool CanTranslate()
+        {
+            //use membervariable for fast translation.
+            return this.IsCreated || this._isStandalone;
+        }
+
+        /// <summary>
+        /// This method translates the current token to the language dependent image.
+        /// The change notification is left to the caller.
+        /// </summary>
+        private void TranslateLanguageImage()
+        {
             try
             {
-                if (_constantImage == null)
-                {
-                    // Cleared first, so that a missing token or description leaves no image
-                    // behind.
-                    this._languageImage = null;
-                    if ((this.resourceDescription != null) &&
-                        (!string.IsNullOrEmpty(this.token)))
-                    {
-                        this._languageImage = this.resourceDescription.TranslateImage(this.token);
-                    }
+                // Cleared first, so that a missing token or description leaves no image
+                // behind.
+                this._languageImage = null;
+                if ((this.resourceDescription != null) &&
+                    (!string.IsNullOrEmpty(this.token)))
+                {
+                    this._languageImage = this.resourceDescription.TranslateImage(this.token);
                 }
             }
             catch (TranslationException ex)
@@ -137,7 +177,7 @@
 
                     if (failureData.ThrowException)
                     {
-                        // A rethrow skips the change notification below.
+                        // A rethrow also skips the change notification of the caller.
                         throw;
                     }
 
@@ -150,9 +190,6 @@
                     }
                 }
             }
-            // Subscribers are notified after every attempt, even when a constant image suppressed
-            // translation.
-            base.OnResourceItemChanged();
         }
 
         /// <summary>
@@ -180,8 +217,16 @@
             ResourceImage theDestinationObject = (ResourceImage)destination;
             theDestinationObject.token = this.token;
             theDestinationObject._constantImage = this._constantImage;
+            // The translated image of the destination belongs to its former token.
+            theDestinationObject._languageImage = null;
 
             base.CopyTo(destination);
+
+            // The fields are written directly, so no property setter has translated the token.
+            if ((theDestinationObject.Image == null) && theDestinationObject.CanTranslate())
+            {
+                theDestinationObject.TranslateLanguageImage();
+            }
         }
 
         /// <summary>
@@ -202,6 +247,12 @@
                 // A missing attribute keeps the current image as the default.
                 this.ConstantImage = _xmlHelper.ReadImageAttribute
                     ("Constant", reader, this.ConstantImage);
+            }
+            catch (TranslationException)
+            {
+                // Clearing the constant image translates the token. That failure has already been
+                // handled and is no failure of the constant image.
+                throw;
             }
             catch (Exception ex)
             {
